Anyone interested in a single animator event has to subscribe to all of them and compare names inside the handler, both on one animator and across the whole world. Busy animations therefore call every subscriber for events it ignores. Let callers subscribe to, and unsubscribe from, one exact, case-sensitive event name, for a single animator or for all animators. Name-specific handlers should receive the same sender and arguments as the general handlers at the same level, and run right after them. Existing subscriptions must keep working exactly as they do today.

DispatchEvent is where a native animator event becomes managed calls. It gets a uid, an event name and an elapsed time, looks the uid up in InstanceByUid, invokes that instance's eventHandlers with its GameObject as sender, then invokes globalEventHandler with a null sender. The event name goes into the AnimatorEventArgs and plays no part in deciding who is called. That is the gap: the one piece of information most subscribers select on is already here, and every one of them has to select on it again.

Take an animator with uid 3 and one handler that only cares about "footstep". Native code dispatches "footstep" at 0.25 and then "land" at 0.8. Under the present lines the handler runs twice, each time with a fresh AnimatorEventArgs, and must throw the second call away itself. With a subscription for "footstep", the first dispatch finds the handler and calls it with 0.25. The second finds nothing under "land", and because the null-conditional call also skips evaluating its arguments, no AnimatorEventArgs is built for that lookup either.

The global side has the same shape and a worse cost. A handler on globalEventHandler hears every event of every animator, so one that waits for "land" across a crowd is woken for everything the crowd does. I want the named form at both levels, because offering it only per instance would leave the noisier case as it is.

The smallest alternative is a helper that wraps the caller's handler in a lambda which checks the name and then subscribes the lambda to the existing event. I reject it because unsubscribing breaks: the caller holds the original delegate, while the event holds the wrapper, so removal would need a map from one to the other anyway. It would also still run every wrapper on every dispatch. Keeping handlers keyed by name makes removal natural and the filtering a single lookup.

Both levels need the same add, remove and find logic, so I put it in a small private nested class, NamedHandlerTable, with one table per instance and one static table. Each public method then only forwards to the right table. Writing the dictionary handling twice would invite the two copies to drift apart in how they treat an emptied entry or a null name.

Threading matters here. The shared uid map is already accessed through TryGetValue on something that is probably concurrent, which suggests that dispatches may arrive on a different thread from the one running game code. A plain Dictionary read during a write is not safe, so the table takes a lock around each operation. I considered a ConcurrentDictionary, but combining or removing a delegate and then dropping an empty entry is a read followed by a write, and doing that without a lock needs a retry loop that is harder to read than the lock.

The lock must not be held while handlers run. Find returns the delegate and leaves the lock before DispatchEvent invokes it. Delegates are immutable, so a handler that unsubscribes itself, or adds another handler for the same name, replaces the stored entry without disturbing the invocation in progress. A slow handler does not block another thread that wants to subscribe.

The null name needs care. Today a null eventName goes straight into AnimatorEventArgs and general handlers are still called. A Dictionary lookup with a null key throws, so adding the lookup naively would turn a harmless dispatch into an exception on a path called from native code. Find therefore returns null for a null name: a dispatch for uid 3 with a null name and 0.5 still reaches the general instance handlers and then the general global ones, and the named lookups simply find nobody. An empty string is an ordinary key and needs no special case.

On the subscribing side, a null name is a programming mistake that could never match anything, so Add throws ArgumentNullException for it. A null handler is different: adding null to an event in C# does nothing, and I keep that meaning by returning early, so no entry with a null value is stored. Removing with a null name, an unknown name or a handler that was never added is a quiet no-op, as it is with the existing events.

Removal follows delegate semantics. If handlers A and B are both subscribed to "footstep", removing A leaves B in place under that name. Removing B as well makes the combined delegate null, and the entry is then dropped so that names which come and go do not pile up in the table. Adding A twice means it runs twice per event and needs two removals, which matches what the general events do.

Order is the part existing subscribers could notice, so I keep the general calls exactly where they are relative to each other: the instance's general handlers first, the global ones later. Named instance handlers slot in straight after the general instance handlers, still inside the uid lookup and with the same GameObject as sender. Named global handlers come last with a null sender. A delegate subscribed both generally and by name is called by both routes, which I think is the honest outcome of subscribing twice.

Each invocation keeps building its own AnimatorEventArgs, so one group of handlers never receives the object given to another. An exception thrown by an early handler still prevents the later ones from running, as it does now between the instance and global groups. Changing that would be a separate decision about error handling at the native boundary. Once native code drops a uid from the map, that animator's named handlers fall silent together with its general ones, because both sit behind the same lookup.

Names are compared with the default string comparison, which is ordinal and case sensitive, so "Footstep" does not match "footstep". Event names probably come from authored animation data, and folding case could merge two events that the author kept apart. The summaries on the two existing events gain a pointer to the named methods, and the header mentions both kinds of handler. Existing code that adds a BaseAnimatorComponent or subscribes and unsubscribes through GlobalEventHandler needs no change.

A test should subscribe to "footstep" on one animator, dispatch "footstep" and "land", and expect one call with the animator's GameObject as sender. It should check the global variant across two animators, removal of one of two handlers under the same name, a null event name that reaches only general handlers, and the order general instance, named instance, general global, named global. A handler that unsubscribes itself while running is worth a case too, since it pins down that replacing the stored entry does not disturb the invocation in progress.

@@ -3,7 +3,8 @@
  * to native code once. Each instance then builds its native counterpart, takes the next counter
  * value as its uid and is entered in a shared uid map. Native code later calls back with a uid,
  * either to dispatch an event or to drop that uid from the map. A dispatched event reaches that
- * instance's handlers and then the global ones.
+ * instance's handlers and then the global ones. At both levels a handler can take every event or
+ * only the events with one given name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 		/// <summary>
 		/// Launched each time the animator dispatch an event.
 		/// You can subscribe for one BaseAnimatorComponent (this event) or for all of them (GlobalEventHandler).
+		/// To receive only the events with a given name, use AddNamedEventHandler.
 		/// </summary>
 		[Scriptable]
 		public event AnimatorEventHandler EventHandlers
@@ -61,6 +63,7 @@
 		/// <summary>
 		/// Launched each time any animator dispatch an event.
 		/// If you only want to know which animations are playing in your world, this is what you need.
+		/// To receive only the events with a given name, use AddGlobalNamedEventHandler.
 		/// </summary>
 		public static event AnimatorEventHandler GlobalEventHandler
 		{
@@ -78,6 +81,9 @@
 
 		private AnimatorEventHandler eventHandlers;
 		private static AnimatorEventHandler globalEventHandler;
+
+		private readonly NamedHandlerTable namedEventHandlers = new NamedHandlerTable();
+		private static readonly NamedHandlerTable globalNamedEventHandlers = new NamedHandlerTable();
 
 		private static DispatchEventCallback DispatchEventCallbackDelegate = DispatchEvent;
 
@@ -123,12 +129,17 @@
 		private static void DispatchEvent(int uid, string eventName, float elapsedTime)
 		{
 			// An instance found in the map gets its handlers invoked with its GameObject as
-			// sender. Global handlers then run with a null sender. Each call builds its own
+			// sender. Global handlers then run with a null sender. At each level the handlers for
+			// every event run before those for this event name. Each call builds its own
 			// AnimatorEventArgs from the same string and time.
 			if(InstanceByUid.TryGetValue(uid, out var instance))
+			{
 				instance.eventHandlers?.Invoke(instance.GameObject, new AnimatorEventArgs(eventName, elapsedTime));
+				instance.namedEventHandlers.Find(eventName)?.Invoke(instance.GameObject, new AnimatorEventArgs(eventName, elapsedTime));
+			}
 
 			globalEventHandler?.Invoke(null, new AnimatorEventArgs(eventName, elapsedTime));
+			globalNamedEventHandlers.Find(eventName)?.Invoke(null, new AnimatorEventArgs(eventName, elapsedTime));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,5 +175,97 @@
 			// code is reached.
 			UpdateAnimatorBindings_private(colladaRoot.Self);
 		}
+
+		/// <summary>
+		/// Subscribe to the events of this animator that have exactly the given name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddNamedEventHandler(string eventName, AnimatorEventHandler handler)
+		{
+			namedEventHandlers.Add(eventName, handler);
+		}
+
+		/// <summary>
+		/// Undo one AddNamedEventHandler call made with the same name and handler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemoveNamedEventHandler(string eventName, AnimatorEventHandler handler)
+		{
+			namedEventHandlers.Remove(eventName, handler);
+		}
+
+		/// <summary>
+		/// Subscribe to the events of any animator that have exactly the given name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void AddGlobalNamedEventHandler(string eventName, AnimatorEventHandler handler)
+		{
+			globalNamedEventHandlers.Add(eventName, handler);
+		}
+
+		/// <summary>
+		/// Undo one AddGlobalNamedEventHandler call made with the same name and handler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void RemoveGlobalNamedEventHandler(string eventName, AnimatorEventHandler handler)
+		{
+			globalNamedEventHandlers.Remove(eventName, handler);
+		}
+
+		/// <summary>
+		/// Handlers keyed by case sensitive event name. The lock lets one thread subscribe while
+		/// another dispatches. It is never held while a handler runs.
+		/// </summary>
+		private sealed class NamedHandlerTable
+		{
+			private readonly Dictionary<string, AnimatorEventHandler> handlersByName = new Dictionary<string, AnimatorEventHandler>();
+
+			public void Add(string eventName, AnimatorEventHandler handler)
+			{
+				if(eventName == null)
+					throw new ArgumentNullException(nameof(eventName));
+
+				// As with += on an event, a null handler subscribes nothing.
+				if(handler == null)
+					return;
+
+				lock(handlersByName)
+				{
+					handlersByName.TryGetValue(eventName, out var current);
+					handlersByName[eventName] = current + handler;
+				}
+			}
+
+			public void Remove(string eventName, AnimatorEventHandler handler)
+			{
+				if(eventName == null)
+					return;
+
+				lock(handlersByName)
+				{
+					if(!handlersByName.TryGetValue(eventName, out var current))
+						return;
+
+					current -= handler;
+					if(current == null)
+						handlersByName.Remove(eventName);
+					else
+						handlersByName[eventName] = current;
+				}
+			}
+
+			public AnimatorEventHandler Find(string eventName)
+			{
+				// A dispatch without a name matches no named handler.
+				if(eventName == null)
+					return null;
+
+				lock(handlersByName)
+				{
+					handlersByName.TryGetValue(eventName, out var handlers);
+					return handlers;
+				}
+			}
+		}
 	}
 }
